When the watcher is started with arguments it cannot parse, it ends with a success exit code, so whatever launched it cannot tell that nothing is being supervised. Bad arguments should give a failing exit code. Asking for help or the version should count as success and no longer be logged as an error.

When parsing fails, the handler passed to WithNotParsed goes through the errors and writes each one with Log.Write at Error level, and nothing else marks the run as failed. The comment just below says the run then ends before any file check, PID file or logger setup. No exit code is set in the handler, so the process most likely ends with 0, as it would after a deliberate stop. Because logger setup has not happened by then, I also doubt that the log entry reaches the watcher's log file, which makes the exit code the one signal a launching script or service manager can rely on.

The handler cannot simply set a failing code every time. CommandLine also reports --help and --version through the not-parsed path, with the tags HelpRequestedError and VersionRequestedError. Today a plain help request is therefore logged as an Error, and a blanket exit code would turn it into a failure as well. I want to separate those two tags from real mistakes, skip them, and set Environment.ExitCode to 1 for everything else. Setting the property fits better than Environment.Exit, which would cut the run off inside the handler, and better than giving Main an int result, which would affect every way out of it for the sake of one case.

With an unknown option such as --bogus, the present code logs UnknownOptionError and the process ends with 0; afterwards the same entry is logged and it ends with 1. With --help, the present code logs HelpRequestedError at Error level; afterwards nothing is logged, the code stays 0, and the parser still prints its own text. The decision is made per error, so if a request tag ever arrived together with a genuine mistake, the mistake would still be logged and still fail the run.

A launcher that restarts on failure will now react to a mistyped option, which is a visible change and the one wanted here. A test should start the process with an unknown option and expect 1, then with --help and with --version and expect 0 and no error entry. Valid arguments never reach this handler, so their path is not affected.

@@ -49,7 +49,15 @@
             .WithNotParsed(e =>
             {
                 foreach (var error in e)
+                {
+                    // --help and --version arrive here too, but they are requests and no failures.
+                    if (IsInformationRequest(error.Tag))
+                        continue;
+
                     Log.Write(() => $"{error.Tag}: {error.StopsProcessing}", "Generic", LogLevel.Error);
+                    // Lets the launching process see that the watcher did not start.
+                    Environment.ExitCode = 1;
+                }
             });
         // para stays null when parsing fails, so either condition ends the run before any file
         // check, PID file or logger setup.
@@ -172,6 +180,13 @@
             })
             .RunConsoleAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells whether a parser error tag stands for a help or version request, which the parser
+    /// answers itself, rather than for a mistake in the arguments.
+    /// </summary>
+    private static bool IsInformationRequest(ErrorType tag) =>
+        tag is ErrorType.HelpRequestedError or ErrorType.VersionRequestedError;
 
     /// <summary>
     /// Configures file logging for the watcher's log file and subscribes to the system log-settings
